A standalone identity context honours a caller's binding options only on the first connection to a given target and contract. Later callers get the factory built for that first caller, whatever options they pass, so client exception handling or different connection settings can silently go missing, or appear when nobody asked for them. The outcome depends on call order, which makes it hard to diagnose.

Every caller should get a factory that matches the options it passed. Callers whose options amount to the same connection should go on sharing one factory; a separate factory, with its own issued token, is acceptable when they differ.

CreateChannelFactoryWsFederationHttp receives a StandardServiceBindingOptions argument, but it looks in channelFactoryCache before it does anything with that argument. The key is targetAddress.CacheKey, a dash and the contract name. If something is stored under that key, it goes straight back to the caller. The comment above the key admits the result: on a hit, options is ignored.

The options matter in two places, and both sit after the early return. They are handed to StandardBindings.CreateDefaultWSFederationBinding, which shapes the WSFederationHttpBinding, and they decide whether a ClientExceptionBehavior is added to the contract behaviors. So the first caller fixes both for everyone who follows on the same target and contract, for as long as the entry stays in the cache.

Take a target whose CacheKey is "abc" and the contract IDirectoryService. A first call with null options stores a plain factory under "abc-IDirectoryService". A second call with AddClientExceptionBehavior set to true computes the same "abc-IDirectoryService", finds the plain factory and returns it without the behavior. Swap the two calls and the caller who passed null receives a factory that does carry the behavior. Neither caller gets any sign that something differs from what was asked.

With the new lines, the first call produces a key starting "abc-IDirectoryService-False-" and the second one starting "abc-IDirectoryService-True-". The second lookup misses, a factory is built with the behavior, and both live in the cache side by side. The same holds for the binding. If one caller's options lead to a SendTimeout of one minute and another's to five, the third of the binding settings in the key reads 00:01:00 for one and 00:05:00 for the other, and they no longer meet.

The first alternative I consider is adding only the exception flag to the key, since that is the one option this method reads by name. It would be a very small change, but it would leave the other half of the problem alone: the options also go into the binding, and two callers who agree on the flag could still be given each other's timeouts or size limits. That half is the harder one to notice, so I want both covered.

The second alternative is using the options object itself as part of the key. I know of no promise that it compares by value, and callers probably create a fresh instance for each connection. Reference identity would then turn almost every call into a miss and fill the cache with identical factories. It would also separate a null argument from an options object that asks for nothing special, although both may lead to the same connection.

So I describe what the options lead to instead of the options themselves. I build the binding before the lookup and write its settings into the key. This has the advantage that the method need not know which properties StandardServiceBindingOptions has or how the defaults are filled in; whatever reaches one of the described binding settings is taken into account. Null options and default-like options fall together on their own whenever the binding comes out the same.

The price is that a binding is constructed on every call, hits included. A binding is a plain settings object that opens nothing, so this is small next to a channel factory, and the saving the cache exists for is kept. It does mean CreateDefaultWSFederationBinding runs with null options on calls that previously stopped at the cache. A first call with null already takes that path today, so it is probably tolerated, but it is worth confirming in that helper.

Correcting a cached factory to suit the current caller is not an option. Once a factory has been opened, its binding and behaviors are fixed in effect, and changing a shared object would alter it for others who already hold it. Dropping the cache would give correct results too, but each call would then pay for a new factory and lose the issued-token reuse that CacheIssuedTokens is switched on for.

That token reuse is the one cost that callers can notice. It belongs to the credentials of a single factory, so two factories for the same target each ask the token service for a token. I think that is fair, because it only happens when the options really differ, and the number of distinct option sets per target is probably small. I record it in the comment beside the credentials so that an extra token request does not surprise the next reader.

For the description I take the settings a WSFederationHttpBinding exposes that shape a client connection: the four timeouts, the buffer pool and message size limits, encoding, transaction flow, proxy settings, reader quotas, reliable session and the message security choices. They are joined in a fixed order with a separator, so a missing proxy address leaves an empty position and does not shift its neighbours. Timeouts are written in the constant TimeSpan format, so the thread's culture does not affect them. The issuer's address and binding stay out, because they come from the context's own securityBinding and not from the options.

A few things have to hold still. The key is still computed after the https-to-http rewrite, so an https address and its http counterpart go on being treated as they are now. The exception behavior is still added only when the contract does not already contain it. The flag is computed once and used for both the key and that condition, so the two cannot drift apart. The supplied binding is still where the token service endpoint and issuer binding are read; that code moves into its own method because it now has to run before the lookup.

The method's signature is unchanged, and so is the way a context is constructed. The client logon session creates one from a security binding alone, and that goes on working as before. The comments that describe the cache as keyed by target and contract only, or say that options is ignored on a hit, become false, so they have to change along with the behavior.

A test should pin down sharing as well as separation. Two calls for the same target and contract with equal but separately created options should return the same instance. A call with null followed by one with AddClientExceptionBehavior should return two instances, only the second carrying the behavior because of the option, and the reverse order should give the same outcome. A further pair should differ only in something that reaches the binding, such as a timeout or message size, and check that each factory's Endpoint.Binding has its own value. The method is protected internal, so the tests probably need access to internals.

@@ -1,7 +1,8 @@
 /*
  * Identity context for standalone setups, where the security configuration comes from a supplied
  * ISecurityBindingStandalone. It builds WS-Federation channel factories that reach the token
- * service through that binding's issuer binding, caches them per target and contract, and can
+ * service through that binding's issuer binding, caches them per target, contract and the
+ * connection settings that the caller's options lead to, and can
  * connect the token and directory services directly. It provides no login tickets or authorization
  * tokens, and those methods throw.
  */
@@ -28,7 +29,8 @@
 		private SecurityTokenCache securityTokenCache = new SecurityTokenCache();
 		/// <summary>
 		/// Keys combine the target cache key and the contract name, as in the application context,
-		/// but with a numeric setting of 600 instead of 3600.
+		/// followed by the settings that the options lead to, so factories built for different
+		/// options are kept apart. The numeric setting is 600 instead of 3600.
 		/// </summary>
 		private Talranor.Caching.CacheDictionary<string, ChannelFactory> channelFactoryCache = new Talranor.Caching.CacheDictionary<string, ChannelFactory>(true, 600);
 		
@@ -41,6 +43,11 @@
 
 		#region INetworkConnectivity Members
 
+		/// <summary>
+		/// Returns a channel factory that matches the given options. Callers share a factory when
+		/// target and contract are the same and their options lead to the same binding settings and
+		/// the same choice of client exception behavior. Otherwise each gets a factory of its own.
+		/// </summary>
 		protected internal override ChannelFactory<TContract> CreateChannelFactoryWsFederationHttp<TContract>(ServiceAddressInfo targetAddress, StandardServiceBindingOptions options)
 		{
             if (targetAddress == null) throw new ArgumentNullException(nameof(targetAddress));
@@ -52,37 +59,47 @@
                 targetAddress = targetAddress.ChangeAddress("http" + targetAddress.AddressData.Substring(5));
 
 
-            // The key is built after the https-to-http rewrite above. A CacheKey of "abc" with
-            // contract IDirectoryService gives "abc-IDirectoryService". On a hit, options is
-            // ignored.
-            var cacheKey = targetAddress.CacheKey + "-" + typeof(TContract).Name;
+            // The options act on the binding and on the client exception behavior. Both are settled
+            // before the lookup, so that a hit is always a factory that suits these options.
+            WSFederationHttpBinding binding = CreateFederationBinding(options);
+            bool addExceptionBehavior = options != null && options.AddClientExceptionBehavior;
+
+            // The key is built after the https-to-http rewrite above.
+            var cacheKey = CreateFactoryCacheKey(targetAddress, typeof(TContract), addExceptionBehavior, binding);
             var cachedFactory = channelFactoryCache.Get(cacheKey);
             if (cachedFactory != null) return (ChannelFactory<TContract>)cachedFactory;
 
+            var factory = new ChannelFactory<TContract>(binding, targetAddress.EndpointAddress);
+
+            // No certificate credentials are applied. The factory is only told to cache issued
+            // tokens, so its channels can reuse a token from the issuer. That reuse stays within one
+            // factory: options that lead to another factory also lead to another token request.
+            factory.Credentials.IssuedToken.CacheIssuedTokens = true;
+
+            if (addExceptionBehavior &&
+                factory.Endpoint.Contract.ContractBehaviors.Contains(typeof(ClientExceptionBehavior)) == false)
+            {
+                factory.Endpoint.Contract.ContractBehaviors.Add(new ClientExceptionBehavior());
+            }
+
+            // The factory is stored only after its behaviors are applied.
+            channelFactoryCache.Set(cacheKey, factory);
+
+			return factory;
+		}
+
+        /// <summary>
+        /// Builds the binding for a federated connection with the given options. This opens nothing
+        /// and runs on every request for a factory, also when a cached one is found.
+        /// </summary>
+        private WSFederationHttpBinding CreateFederationBinding(StandardServiceBindingOptions options)
+        {
             // The token service endpoint and issuer binding come from the supplied binding, not
             // from StandardBindings defaults.
             var securityTokenService = securityBinding.SecurityTokenServiceEndpointAddress;
             WSHttpBinding securityBindingToTokenService = securityBinding.IssuerBinding;
-            WSFederationHttpBinding binding = StandardBindings.CreateDefaultWSFederationBinding(securityBindingToTokenService, securityTokenService, options);
-
-            var factory = new ChannelFactory<TContract>(binding, targetAddress.EndpointAddress);
-
-            // No certificate credentials are applied. The factory is only told to cache issued
-            // tokens, so its channels can reuse a token from the issuer.
-            factory.Credentials.IssuedToken.CacheIssuedTokens = true;
-
-            if (options != null &&
-                options.AddClientExceptionBehavior &&
-                factory.Endpoint.Contract.ContractBehaviors.Contains(typeof(ClientExceptionBehavior)) == false)
-            {
-                factory.Endpoint.Contract.ContractBehaviors.Add(new ClientExceptionBehavior());
-            }
-
-            // The factory is stored only after its behaviors are applied.
-            channelFactoryCache.Set(cacheKey, factory);
-
-			return factory;
-		}
+            return StandardBindings.CreateDefaultWSFederationBinding(securityBindingToTokenService, securityTokenService, options);
+        }
 
         /// <summary>
         /// Creates a new channel factory on every call, not cached here, and wraps its channel in a
@@ -127,6 +144,62 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Builds the key under which a factory is cached. A CacheKey of "abc" with contract
+        /// IDirectoryService and no exception behavior gives "abc-IDirectoryService-False-",
+        /// followed by the binding settings.
+        /// </summary>
+        private static string CreateFactoryCacheKey(
+            ServiceAddressInfo targetAddress,
+            Type contractType,
+            bool addExceptionBehavior,
+            WSFederationHttpBinding binding)
+        {
+            return targetAddress.CacheKey + "-" + contractType.Name + "-" + addExceptionBehavior + "-" + DescribeBinding(binding);
+        }
+
+        /// <summary>
+        /// Lists the binding settings that options can influence, in a fixed order. The issuer is
+        /// left out because it comes from the security binding of this context, not from options.
+        /// </summary>
+        private static string DescribeBinding(WSFederationHttpBinding binding)
+        {
+            var quotas = binding.ReaderQuotas;
+            var session = binding.ReliableSession;
+            var message = binding.Security.Message;
+
+            return string.Join("|", new object[]
+            {
+                binding.OpenTimeout,
+                binding.CloseTimeout,
+                binding.SendTimeout,
+                binding.ReceiveTimeout,
+                binding.MaxBufferPoolSize,
+                binding.MaxReceivedMessageSize,
+                binding.MessageEncoding,
+                binding.TextEncoding.WebName,
+                binding.TransactionFlow,
+                binding.HostNameComparisonMode,
+                binding.BypassProxyOnLocal,
+                binding.UseDefaultWebProxy,
+                binding.ProxyAddress,
+                quotas.MaxDepth,
+                quotas.MaxStringContentLength,
+                quotas.MaxArrayLength,
+                quotas.MaxBytesPerRead,
+                quotas.MaxNameTableCharCount,
+                session.Enabled,
+                session.Ordered,
+                session.InactivityTimeout,
+                binding.Security.Mode,
+                message.AlgorithmSuite,
+                message.EstablishSecurityContext,
+                message.NegotiateServiceCredential,
+                message.IssuedKeyType,
+                message.IssuedTokenType
+            });
+        }
 
         protected internal override void ConfigureWebApiClient<TContract>(
             ServiceClient<TContract> client,
